The probe endpoints that echo caller input are each checked with a single hard-coded value. The header round trip only ever sends "decorated", and the view test only ever requests the name "world". A controller that returned a fixed body, or a view that ignored its route value and always greeted "world", would still pass. Both echoes should be exercised with several different inputs, and each input should come back as sent. The view check should also fail if a non-default name still produces the default greeting. Nothing that is checked today may be dropped.

The class runs ExampleApp through the shared web test base and touches three endpoints on the test project's ProbeController. Inside RawCalls, GetAsync("probe/header", callback) adds an X-Probe header set to "decorated" and asserts that the body equals "decorated". RendersEmbeddedView fetches probe/hello/world and asserts that the HTML contains "Hello world" and "stamped by view component". Both checks use one literal on the way in and the same literal on the way out.

That is the weakness. If ProbeController.Header returned the constant "decorated", or if the view hard-coded "Hello world" instead of reading the route segment, every assertion would still hold. The value under test is therefore never shown to travel from request to response. Only a second, different value separates "echoes its input" from "happens to return what the test expects".

xUnit already supports data-driven cases through [Theory] and [InlineData]. They come from the Xunit namespace the file already imports, so no new dependency or import is needed. I turn RendersEmbeddedView into a theory over a name. The name goes into the URL through an interpolated string, and the greeting check becomes $"Hello {name}". The "stamped by view component" check stays for every case because the view component should render regardless of the name.

Varying the name alone does not fully close the gap for the view. A view that printed both the default and the route value could still contain "Hello there". So for every name other than "world" I also assert that "Hello world" does not appear. This keeps the original case intact and rules out a fallback to the default greeting. Take the current single input: probe/hello/world must contain "Hello world", and the guard is skipped. Take the new input "there": the test requests probe/hello/there, expects "Hello there", and rejects any page that still says "Hello world".

For the header I considered adding more calls inline in RawCalls. That would tangle a data-driven check into a method whose other parts cover raw fetches, 404 and 500 surfacing as HttpRequestException, and the PUT rejection. A separate theory reports each header value as its own case, so a failure names the value that broke.

Moving the header block out of RawCalls drops no check. The original "decorated" value is the first InlineData row, and the assertion keeps Assert.Equal on the whole body, as before. The comment explaining that the callback adds the header and returns the client moves with the code and gains a note that each value must come back unchanged. The remaining comments in RawCalls, about item_name and about the 404 and the 500, still read correctly.

Among the edge cases, header values with inner spaces are legal. So "with spaces 42" is a fair case that also catches a controller that splits or trims oddly. Its leading and trailing characters are not whitespace, so ordinary header parsing should not alter it.

For the route names I keep plain letters and digits, "there" and "visitor42". That avoids URL encoding and HTML encoding, which would make the expected text differ from the input for reasons unrelated to echoing. Whether ProbeController renders the name raw or HTML-encodes it probably does not matter for these values, but that still has to be confirmed against the view.

Test parallelization is disabled for the assembly, so the extra theory rows simply run in sequence against the same factory. The theories use no shared state beyond the factory, and each call builds its own request through the decoration callback. The file's header comment lists what the class covers. I extend it to say that the header echo and the view are checked against several values, so the summary stays accurate.

@@ -1,8 +1,8 @@
 /*
  * Integration tests of ExampleApp through WebApiTestBase, covering enveloped GET and POST on
- * api/items, raw HTTP calls and their failures, the host environment and configuration, and a view
- * served by the test project's ProbeController. Test parallelization is off for the whole
- * assembly.
+ * api/items, raw HTTP calls and their failures, a request header echoed back for several values,
+ * the host environment and configuration, and a view served by the test project's ProbeController
+ * for several route values. Test parallelization is off for the whole assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -54,21 +54,28 @@
         // copies their contract resolver into MVC.
         Assert.Contains("item_name", await (await HttpRequestInternal("api/items", "get")).Content.ReadAsStringAsync());
 
-        // The callback adds the header and returns the client to use; ProbeController.Header
-        // echoes the header back as the body.
-        var header = await GetAsync("probe/header", client =>
-        {
-            client.DefaultRequestHeaders.Add("X-Probe", "decorated");
-            return client;
-        });
-        Assert.Equal("decorated", await header.Content.ReadAsStringAsync());
-
         // Both the 404 here and the 500 from probe/fail are expected to surface as
         // HttpRequestException.
         var notFound = await Assert.ThrowsAsync<HttpRequestException>(() => GetAsync("no/such/page"));
         Assert.Contains("no/such/page", notFound.Message);
         await Assert.ThrowsAsync<HttpRequestException>(() => GetAsync("probe/fail"));
         await Assert.ThrowsAsync<NotSupportedException>(() => HttpRequestInternal("api/items", "PUT"));
+    }
+
+    [Theory]
+    [InlineData("decorated")]
+    [InlineData("second-value")]
+    [InlineData("with spaces 42")]
+    public async Task EchoesProbeHeader(string value)
+    {
+        // The callback adds the header and returns the client to use; ProbeController.Header
+        // echoes the header back as the body, so each value must come back unchanged.
+        var header = await GetAsync("probe/header", client =>
+        {
+            client.DefaultRequestHeaders.Add("X-Probe", value);
+            return client;
+        });
+        Assert.Equal(value, await header.Content.ReadAsStringAsync());
     }
 
     [Fact]
@@ -78,11 +85,20 @@
         Assert.Equal("hello from IntgTest", ServiceProvider.GetRequiredService<IConfiguration>()["Example:Greeting"]);
     }
 
-    [Fact]
-    public async Task RendersEmbeddedView()
+    [Theory]
+    [InlineData("world")]
+    [InlineData("there")]
+    [InlineData("visitor42")]
+    public async Task RendersEmbeddedView(string name)
     {
-        var html = await (await GetAsync("probe/hello/world")).Content.ReadAsStringAsync();
-        Assert.Contains("Hello world", html);
+        var html = await (await GetAsync($"probe/hello/{name}")).Content.ReadAsStringAsync();
+        Assert.Contains($"Hello {name}", html);
         Assert.Contains("stamped by view component", html);
+
+        // A view that ignored the route value would still greet the default name.
+        if (name != "world")
+        {
+            Assert.DoesNotContain("Hello world", html);
+        }
     }
 }
